When the property grid is open and the list of promoted UDC fields is refilled, the grid can go on showing a field that is no longer selected, or that has just been removed. The grid should always match the list's selection after a refill, and be empty when nothing is selected, so nobody reads or works on a stale field.

FillUDCList calls BeginUpdate and then Items.Clear on lvUDCPromoted, and then fetches the promoted fields again. Clearing drops the selection, but nothing around that call touches propertyGrid1. The grid is only brought in line with the list in two other spots: the toggle branch, after Visible is set from tbbProperties.Pushed, and lvUDCPromoted_SelectedIndexChanged. A refill therefore depends on that event to correct the grid, and a Windows Forms list view does not normally raise SelectedIndexChanged just because its items were cleared. The grid then keeps the field object from an item that has gone.

Take a visible grid with field A selected, so SelectedObject is A's object. A refill clears the items and SelectedItems.Count becomes 0. Today SelectedObject is still A, even if A was the field just removed from the server. With the grid brought into line straight after the clear, the count of 0 leads to SelectedObject being null, and the grid is empty. If the user then picks field B, the selection event loads B's Tag, exactly as it does now.

The rule already exists twice with the same body: if the grid is visible, show the first selected item's Tag, or null when nothing is selected. A third copy in the refill would be the quickest fix, but the omission comes from that rule being scattered, so I prefer one private method, ShowSelectedUDC, that the refill, the toggle and the selection handler all call. Setting SelectedObject to null directly in the refill would also work, but it would ignore the visibility check the other two paths respect. I also considered reselecting the same field after a refill. That needs a reliable way to match old and new field objects, and it changes what the user sees selected, so I leave it out.

I want the call right after Items.Clear rather than at the end of the refill. The selection is already empty there, and if fetching the fields throws, the grid has still let go of the old object. If the list control does raise its selection event on a clear, the same null is simply assigned twice, which is harmless. While the grid is hidden the method does nothing, so a hidden grid may hold an old object until the toggle shows it again, at which point it is reloaded or cleared. The constructor probably runs the refill too, before the form is shown; a control on an unshown form reports Visible as false, so that call has no effect.

A test should open the grid with a field selected, refill the list, and check that SelectedObject is null. It should also check that toggling the grid on with a selection shows that item's Tag, that toggling it on without one shows null, and that changing the selection still updates a visible grid. The form is still built from a CEServer as before, so callers that create it are unaffected.

@@ -352,6 +352,12 @@
             // refill replace the old items instead of appending to them.
             this.lvUDCPromoted.BeginUpdate();
             this.lvUDCPromoted.Items.Clear();
+
+            // Clearing the items drops the selection but need not raise SelectedIndexChanged, so a
+            // visible grid is synced here. Otherwise it would go on showing a field object that is
+            // no longer in the list.
+            this.ShowSelectedUDC();
+
             CWMMVUDCFieldArrayList udcList = _server.Data.GetPromotedUDCFields();
 
             foreach (CWMMVUDCField udc in udcList)
@@ -463,22 +469,21 @@
                 // The toggle button's pushed state drives the grid's visibility. When the grid is
                 // shown, it is loaded with the current selection or cleared.
                 this.propertyGrid1.Visible = this.tbbProperties.Pushed;
-
-                if (this.propertyGrid1.Visible)
-                {
-                    if (this.lvUDCPromoted.SelectedItems.Count == 0)
-                    {
-                        this.propertyGrid1.SelectedObject = null;
-                        return;
-                    }
-
-                    this.propertyGrid1.SelectedObject = this.lvUDCPromoted.SelectedItems[0].Tag;
-                }
+                this.ShowSelectedUDC();
             }
         }
         #endregion
 
         private void lvUDCPromoted_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.ShowSelectedUDC();
+        }
+
+        /// <summary>
+        /// Makes the property grid match the list selection. The grid is cleared when no field is
+        /// selected.
+        /// </summary>
+        private void ShowSelectedUDC()
         {
             // The grid is synced only while it is visible. A hidden grid keeps its old object
             // until the toggle shows it again.
